A query file can be given on the command line only as the sole argument. Someone who wants a shortcut that connects to a server, or starts at the login screen, with a given .sql or .txt file already loaded cannot build one. Please add an `-f [file]` option that can be combined with the other options, on the command line and in a shortcut's arguments. The file should stay with the user when they go through the start screen or the login dialog. A file that cannot be used should give a message, not silence. The help should list the option in both languages.

The start screen and login paths currently let go of any file they are handed. After the launcher closes, the file is replaced by the launcher's own file name when the choice is OpenQueryFile, and by an empty string otherwise. The login path builds the main window with a literal empty string, and its comment says outright that a file from the command line is not opened there. So even if the arguments could carry a file next to other options, two of the three start-up modes would lose it.

The arguments themselves have no way to express it either. ReadArgs picks its case from the first argument only, and the help text lists options for the connection, the mode and the language, but nothing for a file. The need is therefore twofold: a way to say which file, and a path that carries it all the way to the window.

I settle on an explicit `-f` option with a value. The other route would be to accept a loose file name anywhere among the options, but then a value such as a server or database name could be mistaken for a path. The help already shows that a server value may itself be a file name, so guessing from the shape of the text is not safe. An option in the same form as `-u` or `-d` leaves no doubt.

Because only the first remaining argument picks the case, I take `-f` and its value out of the array before the switch runs. That makes the order irrelevant: the file can stand before or after the connection options. It also means that whatever reads the rest of the array sees the options it already knows, without an unfamiliar pair among them. I do the removal inside ReadArgs and not in Main, since ReadArgs also handles the arguments of a shortcut, and both sources should understand the same options.

Taking the pair out can leave nothing behind. With only `-f query.sql`, the array has two elements before and none after, and the switch reads the element at index 0. So a second emptiness test is needed straight after the removal, returning false so that the start goes on. This is the easiest mistake to make here, because the existing test at the top runs on the array as it came in.

Take `-f query.sql -t mssql -s localhost`. Under the present lines the first argument is `-f`, which is not an option the help offers, so the connection is not picked up and the file is ignored. Under the new lines the loop matches at position 0, remembers query.sql, and leaves the four elements `-t mssql -s localhost`. The first argument is now `-t`, so the connection case applies and the file is held ready.

The other input I care about is a value that happens to look like the option. In `-t mssql -p -f` the last element is a password. Every option in the help apart from the help option itself takes one value, so option names sit at positions 0, 2, 4 and so on. Stepping by two looks at `-t` and `-p` and never at position 3, so the password stays where it is and the array is passed on whole. A plain search for the text would have a harder time here.

The loop stops one short of the end, so an `-f` without a value is never read past the array. The lone argument `-f` simply stays in place and is treated as it is today. The same bound means that a single file name as the only argument never enters the loop, so that existing way of opening a file is untouched by the new code.

For the mode, I set overrideMode to the main window when `-f` is present. The field's comment says an existing .sql or .txt file already does that, and it would be odd if the option behaved differently from the bare file. Since this happens before the switch, a mode from `-m` is written afterwards and wins. With `-m login -f query.sql`, the remaining pair is `-m login`, so the login dialog is the start, and the file waits behind it. An unknown word after `-m` still falls back to the saved mode, and the file is carried there as well.

The path is kept in a static field next to overrideMode. Returning it from ReadArgs would work too, but it would mean another parameter on the method and passing the value back through the code that reads shortcuts. The class already shares settings, languages and the mode in this way, so one more field that ReadArgs writes and Main reads fits what is there.

Main then decides whether the file can be used, just before it creates the plugin loader. I do the check there and not while reading the arguments because the language is probably not loaded yet at that earlier point, and a message needs it. The extension must be .sql or .txt, compared in lower case, and the file must exist. I keep to those two because they are the query-file extensions the mode field's comment names; a data file belongs in its result window and not in the query editor.

When the check fails, the user gets an error box with the `frer` text, and the program goes on without the file. I prefer that to quitting, because the other options may ask for a connection that is still worth having. I reuse an existing text key so that no language file has to change; its wording probably speaks of a file that could not be read, and that should be checked against this use. A query.sql that has been moved then gives one message and an empty main window.

On the way through Start, the launcher's Default choice now keeps the incoming file where it used to clear it, while OpenQueryFile still takes the launcher's own name. The login path hands the file to the window in place of the empty string. As far as I can tell, a bare query file always selects the main window, so nothing that starts today should reach either place with a non-empty file, and only `-f` makes a difference there.

Tests should pin the argument handling first: `-f` before and after the connection options, `-f` as the only option, `-f` with no value, and `-f` standing as the value of `-p`. Next come the modes: with `-m login` and `-m start` the file must be in the window that finally opens, and a file picked in the launcher must win over it. Last, a missing path and a .csv path must each give the message and still open the program. The two help lists each gain one line, placed before the `-h, -help` entry so that stays the last.

@@ -42,10 +42,15 @@
         /// </summary>
         private static Languages languages;
         /// <summary>
-        /// Null means the saved StartUpMode applies. It is set by -m, by an existing .sql or .txt
-        /// file, or by a mode button in the help dialog.
+        /// Null means the saved StartUpMode applies. It is set by -m, by -f, by an existing .sql or
+        /// .txt file, or by a mode button in the help dialog.
         /// </summary>
         private static StartUpMode? overrideMode;
+        /// <summary>
+        /// The path given with -f, or empty without that option. ReadArgs writes it as it was
+        /// typed, and Main checks it before the file is handed to Start.
+        /// </summary>
+        private static string queryFile = string.Empty;
 
         #endregion
 
@@ -132,6 +137,26 @@
                 }
                 #endregion
 
+                #region Open query file (-f)
+                // Filled by ReadArgs, from the arguments of this run or from those of a shortcut
+                // that was opened above.
+                if (!string.IsNullOrWhiteSpace(queryFile))
+                {
+                    // Only query files are accepted, so a data file or a shortcut given with -f does
+                    // not end up in the query editor.
+                    if (Path.GetExtension(queryFile).ToLower() is ".sql" or ".txt" && File.Exists(queryFile))
+                    {
+                        file = queryFile;
+                    }
+                    else
+                    {
+                        // The start goes on without the file, because the other options, such as a
+                        // connection, can still be used.
+                        MessageBox.Show(languages["frer", false], ApplicationInformation.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+                }
+                #endregion
+
                 // One loader is shared by every window Start opens; it only begins loading plugins
                 // when the start screen is chosen.
                 PluginZipLoader pluginLoader = new(new DirectoryInfo(ApplicationInformation.TempPluginsFolder), ApplicationInformation.PluginsFolders);
@@ -177,9 +202,10 @@
                     case StartOption.Default:
                     case StartOption.OpenQueryFile:
                         {
-                            // Only OpenQueryFile carries a file name; Default clears file so a
-                            // value passed in from the command line is not reopened.
-                            file = result.StartOption == StartOption.OpenQueryFile ? result.FileName : string.Empty;
+                            // A file picked in the launcher wins over the one from the command
+                            // line. Default carries no file name of its own, so it keeps the file
+                            // given with -f, which is empty without that option.
+                            file = result.StartOption == StartOption.OpenQueryFile ? result.FileName : file;
                             // commandLineConnectInfo is always null on this branch, so the window
                             // gets no command-line connection.
                             FrmQuickSQL frmQuickSQL = new FrmQuickSQL(helper, pluginLoader, commandLineConnectInfo, file);
@@ -239,8 +265,9 @@
 
                 if (login.ShowDialog() == DialogResult.OK)
                 {
-                    // A file from the command line is not opened on this path.
-                    FrmQuickSQL frmQuickSQL = new(helper, pluginLoader, commandLineConnectInfo, string.Empty);
+                    // The file given with -f opens once the login has succeeded; it is empty
+                    // without that option.
+                    FrmQuickSQL frmQuickSQL = new(helper, pluginLoader, commandLineConnectInfo, file);
 
                     // If connected open the screen
                     if (login.DatabaseConnect is not null)
@@ -369,6 +396,30 @@
             if (args is null || !args.Any())
                 return false;
 
+            #region Query file
+            // -f can be combined with every other option, so it is taken out before args[0] picks
+            // the case below. Options and values come in pairs, so only the even positions can hold
+            // an option; in "-t mssql -p -f" the last argument is a password and is left alone.
+            for (int i = 0; i < args.Length - 1; i += 2)
+            {
+                if (args[i].ToLower() != "-f")
+                    continue;
+
+                queryFile = args[i + 1];
+                // The main window is the default for a query file. A mode from -m or from the help
+                // dialog is written later and replaces it.
+                overrideMode = StartUpMode.MainWindow;
+
+                // The remaining options keep their order, and the connect info never sees -f.
+                args = args.Take(i).Concat(args.Skip(i + 2)).ToArray();
+                break;
+            }
+
+            // Nothing is left when -f was the only option, so execution goes on.
+            if (!args.Any())
+                return false;
+            #endregion
+
             bool cancelExecute = false;
 
             // Only args[0] picks the case, and its comparison ignores case. For example, "-u sa -t
@@ -465,6 +516,7 @@
                 full.AppendLine("-u [gebruikersnaam]\t Gebruik deze gebruikersnaam tijdens verbinden");
                 full.AppendLine("-p [wachtwoord]\t Gebruik dit wachtwoord tijdens verbinden");
                 full.AppendLine("-d [database]\t Optioneel. Selecteer de database");
+                full.AppendLine("-f [bestand]\t Optioneel. Open dit querybestand (.sql of .txt)");
                 full.AppendLine("-h, -help\t\t Toon dit bericht");
             }
             else if (language.Current == "English")
@@ -478,6 +530,7 @@
                 full.AppendLine("-u [username]\t Use this username for the connection");
                 full.AppendLine("-p [password]\t Use this password for the connection");
                 full.AppendLine("-d [database]\t Optional. Select the database.");
+                full.AppendLine("-f [filename]\t Optional. Open this query file (.sql or .txt)");
                 // The last line uses Append rather than AppendLine, so the text ends without a
                 // trailing line break; the examples block does the same.
                 full.Append("-h, -help\t\t Display this message");
